On a text input object, the multiple-lines option and the input-required option can only be read and written as raw text. Callers holding a yes/no value have to know which words to write, and reading means comparing strings by hand, where a formula is easily mistaken for "off". Please let callers get and set both options as real yes/no values. A setting that is not plainly true or false must be distinguishable from "off", and trying to assign "undetermined" should be refused. The existing text access must keep working exactly as it does, since formulas still need it.

Multiline and NeedInput are both questions with a yes or no answer, yet both are exposed as string. The getter hands back whatever GetProperty returns and the setter passes its argument straight to SetProperty. The summaries say that multiple lines are enabled, or that the report waits for user input, but neither says which text switches the option on. A caller has to bring that knowledge along.

The cost shows on both sides. When writing, a caller with a bool in hand must convert it, and nothing objects if the text is "yes", "on" or a typo, because the setter accepts any string. When reading, the natural check is a comparison with a fixed word. That check is sensitive to case and treats everything it does not recognise as off.

The second point matters more, because the properties are strings for a reason. Values in this object model are probably allowed to be formulas that the report engine evaluates later, so NeedInput may hold an expression rather than a fixed word. Code that reads such an expression as "not required" is simply wrong, since the answer is not known until the report runs.

So I want a yes/no view next to the text, with three outcomes on reading: true, false, and not determinable. A nullable bool expresses that directly. A plain bool would force me to pick a default for expressions, which repeats the mistake a hand-written comparison makes today. Throwing from the getter would be worse still, because a stored formula is a legitimate state and merely looking at an object should not fail on it.

I considered changing the type of Multiline and NeedInput themselves. That breaks every caller who assigns a string and removes the only way to store a formula. Adding MultilineEnabled and NeedInputEnabled beside them leaves the old members with the same type and the same bodies. The names keep the original word first, so the pairs sit together in completion lists and in the documentation.

The new properties go through the existing ones instead of calling GetProperty and SetProperty again. MultilineEnabled reads Multiline and assigns Multiline, and NeedInputEnabled does the same with NeedInput. The property name handed to the engine therefore stays in one accessor pair per option, and the two views cannot drift apart, because there is only one stored value behind them and nothing is kept on the side.

For the text I rely on the framework: bool.TrueString and bool.FalseString for writing, bool.TryParse for reading. Those are "True" and "False" regardless of culture, and they are probably the words the engine itself uses for fixed yes/no values. That last part comes from how the engine usually writes such values and not from anything in these accessors, so it deserves a check against a real project before release.

Take Multiline holding "true" in lower case. Today the getter returns "true", and a caller testing for equality with "True" concludes that the option is off. With the new view, MultilineEnabled returns true, since TryParse ignores case. It also tolerates surrounding white space, so " False " yields false. The text getter still returns both strings exactly as they are stored.

Now take NeedInput holding an expression such as Page()=1. Today the getter returns that text and the same equality test again says off. NeedInputEnabled returns null instead, which tells the caller to look at the text. In the other direction, assigning true to NeedInputEnabled passes "True" to the NeedInput setter and from there to SetProperty, while assigning false passes "False". Assigning either one replaces a formula that was there before, just as assigning text does now.

A nullable property raises the question of what assigning null should mean. I see no sensible text for it: an empty string might reset the option, might be rejected, or might be read as false, and I would be guessing. Quietly ignoring the assignment would hide a bug in the caller. I let the setter throw an ArgumentNullException with a message pointing to the text property. The check runs before anything is written, so the stored value survives a refused assignment. This does mean that copying the view from one object to another throws when the source holds a formula. Such a copy belongs on the string properties, and the documentation says so.

If GetProperty ever returns null or an empty string, TryParse simply reports failure and the view gives null. No extra guard is needed. Numeric text such as "1" or "0" also ends up as null. I do not want to map numbers to yes and no without knowing that the engine means that by them, and null is the honest answer, with the raw text still within reach.

Both conversions live in two private static helpers at the end of the class, because each is needed twice and the rule must be identical for the two options. They could move to a shared place if other input objects want the same thing, but that would reach beyond this class and I have no need of it here. I keep the language features plain, with a nullable type and an out variable declared beforehand, since a wrapper for this product version is probably built with an older compiler.

The documentation is part of the job, because two properties for one setting confuse people unless the difference is spelled out. The class gets a remark on the two ways of access, and Multiline and NeedInput each point to their yes/no counterpart and say that the text form is the one for formulas. Existing code is not affected: the collection class creates these objects through AddNewInputEdit with the constructor that takes only the collection, and I leave the constructors alone.

A test should pin down the round trip for both options: assign true and find "True" in the text property, assign false and find "False". It should read "true" and " False " as true and false, and read an expression, an empty text and "1" as null. It should also check that assigning null throws and leaves the earlier text in place, and that setting one option does not alter the other. All of these need a live object model behind GetProperty and SetProperty, so they probably belong with whatever integration tests already open a project.

@@ -5,6 +5,11 @@
     /// <summary>
     /// This class represents the Text Input object.
     /// </summary>
+    /// <remarks>
+    /// The yes/no options <see cref="Multiline"/> and <see cref="NeedInput"/> are available as text, which may
+    /// also be a formula. Use <see cref="MultilineEnabled"/> and <see cref="NeedInputEnabled"/> to read and
+    /// write them as Boolean values.
+    /// </remarks>
     public class ListLabelDomObjectInputEdit : ListLabelDomObjectInputBase
     {
         /// <summary>
@@ -111,6 +116,9 @@
         /// <summary>
         /// Enables multiple lines in Input
         /// </summary>
+        /// <remarks>
+        /// Use this property to work with formulas, see <see cref="MultilineEnabled"/> for plain yes/no values.
+        /// </remarks>
         public string Multiline
         {
             get
@@ -124,8 +132,31 @@
         }
 
         /// <summary>
+        /// Boolean view of <see cref="Multiline"/>
+        /// </summary>
+        /// <value>
+        /// <c>true</c> or <c>false</c> if the option has a fixed value, <c>null</c> if it holds anything else,
+        /// e.g. a formula
+        /// </value>
+        /// <exception cref="ArgumentNullException">The property is set to <c>null</c></exception>
+        public bool? MultilineEnabled
+        {
+            get
+            {
+                return ParseSwitchText(Multiline);
+            }
+            set
+            {
+                Multiline = ToSwitchText(value);
+            }
+        }
+
+        /// <summary>
         /// If is enabled; the report never exits until this Input gets user input.
         /// </summary>
+        /// <remarks>
+        /// Use this property to work with formulas, see <see cref="NeedInputEnabled"/> for plain yes/no values.
+        /// </remarks>
         public string NeedInput
         {
             get
@@ -139,6 +170,26 @@
         }
 
         /// <summary>
+        /// Boolean view of <see cref="NeedInput"/>
+        /// </summary>
+        /// <value>
+        /// <c>true</c> or <c>false</c> if the option has a fixed value, <c>null</c> if it holds anything else,
+        /// e.g. a formula
+        /// </value>
+        /// <exception cref="ArgumentNullException">The property is set to <c>null</c></exception>
+        public bool? NeedInputEnabled
+        {
+            get
+            {
+                return ParseSwitchText(NeedInput);
+            }
+            set
+            {
+                NeedInput = ToSwitchText(value);
+            }
+        }
+
+        /// <summary>
         /// Allows access to verification options
         /// </summary>
         public ListLabelDomPropertyInputEditVerification Verification
@@ -148,6 +199,35 @@
             {
                 return new ListLabelDomPropertyInputEditVerification(GetObject("Verification"));
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a yes/no option
+        /// </summary>
+        /// <param name="text">Text of the option, may be a formula</param>
+        /// <returns>The fixed value, or <c>null</c> if the text is neither true nor false</returns>
+        private static bool? ParseSwitchText(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text which has to be stored for a yes/no option
+        /// </summary>
+        /// <param name="value">Value of the option, must not be <c>null</c></param>
+        /// <returns>Text for the option</returns>
+        private static string ToSwitchText(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentNullException("value", "Use the text property to store anything other than true or false.");
+            }
+            return value.Value ? bool.TrueString : bool.FalseString;
         }
 
     }
